Calling Draw on a PmocGroup a second time (for example after building it with the parameterless constructor, or after swapping or extending its list) does not rebuild the group. It stacks a second title and a second set of fields on top of the first in the same grid rows, and GetFields keeps reading values from the old, hidden fields. What the user edits is then never written back to the PFields. Redrawing should leave exactly one title and one field per PField, and GetFields and the change notifications should reflect only the fields currently on screen.

Draw is public and the class has a public parameterless constructor plus public setters for list, group and the ids. Draw is therefore meant to be callable from outside, not only from the four-argument constructor. The method assumes it runs exactly once, though. It never resets the state it builds: the grid's RowDefinitions, the grid's Children, the slayout's Children and the private _fields list all only grow.

On a second call the local counter i starts at 0 again. The new title Label goes into row 0, on top of the first title. Each new PmocField goes into rows 1, 2, … on top of the PmocFields from the first call. The new row definitions are appended after the old ones, so they stay empty. The same grid is also added to slayout again. Visually the group looks roughly right because the newer views sit over the older ones, and that hides the real damage.

The damage is in _fields. The comment in Draw says _fields stays index-aligned with list, and GetFields relies on that by copying _fields[i] into list[i]. After a second Draw, _fields holds the first batch followed by the second. For i below list.Count, GetFields reads only the first batch, which are the covered, stale views. The old fields also keep their ChkEvent subscription. So both generations fire CheckChange, and both trigger a GetFields that copies from the stale generation.

Take a list with two PFields and call Draw twice. Today the grid ends with six row definitions. Row 0 holds two labels, rows 1 and 2 each hold two PmocFields, and rows 3 to 5 are empty. _fields has four entries. The user changes a value in the visible field at row 1, which belongs to the second batch. ChkEvent runs and GetFields copies _fields[0] (first batch, unchanged) into list[0]. The edit never reaches the PField, and the CheckChange subscriber that PmocEquipo attaches sees the old value. With the fix, the second Draw leaves three row definitions, one label in row 0 and one PmocField in each of rows 1 and 2. _fields has exactly two entries, and the same edit lands in list[0].

The fix belongs at the top of Draw: throw away what a previous Draw built before building again. I'll put that into a small private helper next to Draw, so Draw itself reads as "clear, then build". The helper first detaches ChkEvent from every PmocField still in _fields, then clears _fields, grid.Children, grid.RowDefinitions and slayout.Children. Detaching first matters. Without it the discarded PmocFields would stay reachable through their handler and could still fire ChkEvent, which would call GetFields and the group's subscribers for views that are no longer part of the group. Clearing _fields without detaching would leave exactly that kind of dangling subscription.

One alternative would be to build a fresh Grid and StackLayout on every Draw instead of clearing the existing ones. But grid and slayout are public fields, and someone may hold references to them or have styled them. Replacing the instances would silently break that. Clearing keeps the same objects and only resets their contents. Another option would be to make Draw a no-op after the first call, but then a caller that changes list and calls Draw would never see the new fields. That is worse than the current bug.

Margin, Padding and BorderColor are assigned on every Draw and are already idempotent, and Content = slayout just reassigns the same object, so those lines need no change. The title Label is created fresh inside Draw and is covered by clearing grid.Children. The first Draw from the constructor goes through the same helper with everything already empty, so loops and clears do nothing and the constructor path behaves exactly as before.

The GetFields doc comment says it assumes list has not grown since Draw. That is still the contract, but with redraw working there is now a remedy. I'll reword the comment to say it is relative to the last Draw and that callers should call Draw again after changing list. GetFields itself keeps its loop and its exception for a grown list, because changing what it throws is not part of this job.

The CheckChange field on PmocGroup and the way PmocEquipo subscribes to it stay as they are. Draw does not touch the group's own CheckChange, so a subscriber added before a redraw keeps receiving events from the new fields through ChkEvent. The ChkEvent body is also left alone: once the stale fields are unsubscribed, every sender reaching it is a field in the current _fields.

The platform calls involved are Clear on the grid's children collection, on its RowDefinitions collection and on the StackLayout's children. All three are ordinary list operations in the Xamarin.Forms collections the file already uses. The `-=` on PmocField.CheckChange mirrors the `+=` already in Draw, so it compiles whether that member is a field or an event.

A test should build a PmocGroup with two PFields, set list to a three-element list and call Draw again. It should then check that grid.RowDefinitions has four entries, grid.Children has four views, slayout.Children has one, and that GetFields returns values taken from the newly drawn PmocFields. A second case should change a value on one of the first-generation PmocFields after the redraw and assert that the group's CheckChange does not fire. A third case should confirm that a single construct-and-draw still produces one title plus one row per PField.

@@ -38,6 +38,10 @@
             Padding = 0;
             BorderColor = Color.White;
 
+            // Draw may run more than once (e.g. after list is replaced or extended), so start
+            // from an empty grid instead of stacking a second copy of the group over the first.
+            ClearDrawn();
+
             int i = 0;
 
             // Row 0 is the title. Each field takes the next auto-height row.
@@ -69,9 +73,27 @@
         }
 
         /// <summary>
+        /// Forgets the views built by a previous Draw: detaches ChkEvent from the old PmocFields
+        /// so they can no longer trigger GetFields or CheckChange, and empties _fields, the grid
+        /// and slayout.
+        /// </summary>
+        private void ClearDrawn()
+        {
+            foreach (PmocField old in _fields)
+            {
+                old.CheckChange -= ChkEvent;
+            }
+            _fields.Clear();
+
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+            slayout.Children.Clear();
+        }
+
+        /// <summary>
         /// Writes each PmocField's current values back into the matching PField in place and
-        /// returns the same list. Assumes list has not grown since Draw; otherwise _fields[i] goes
-        /// out of range.
+        /// returns the same list. Assumes list has not grown since the last Draw; call Draw again
+        /// after changing list, otherwise _fields[i] goes out of range.
         /// </summary>
         public List<PField> GetFields()
         {
